When a total percentage is set on the last invoice, the invoiced state of budgets behind additional items (items that carry no budget of their own) is worked out before the new totals are stored. The check can therefore judge the old amounts: an additional item raised from zero may leave its budget marked as not invoiced, and the result then reports that no budget changed.

Additional items should be judged on the totals this operation stores, and the reported budget change should match. Everything must still succeed or fail together as one transaction.

The handler fills qualifying items inside one transaction and refreshes the invoiced flag of the budgets behind them as it goes. For an item without a budget, the else branch calls UpdateBudgetInvoiced in the middle of the loop, with nothing but the invoice id and the item id. The invoice and the items are only tracked and saved after the loop has ended. So at the moment of that call, the new percentage and whatever the calculator derives from it exist only on the in-memory object.

That ordering is the cause. A request that carries two ids cannot hand over the new totals, so the handler behind it probably loads the item or sums quantities from the database. Within this transaction the database still holds the item's previous values at that point, because only the soft delete of its sub-items has been issued and the item itself has not been written yet. I infer this from the shape of the call, and the handler itself should be checked, but no reading of the database there could see amounts that have not been saved.

Take an additional item at 0 percent and a request of 50. Under the present lines the item becomes 50 in memory, UpdateBudgetInvoiced runs while the stored row still says 0, and a handler that reads the row concludes that nothing is invoiced. It returns false, budgetChanged stays false if nothing else sets it, and only afterwards does the save write 50. The budget ends up out of step with its item, and the caller is told that no budget moved.

With the new order the same item is set to 50 and remembered, the save writes 50, and only then does UpdateBudgetInvoiced run. It now finds the stored 50, can mark the budget as invoiced and return true, and that reaches the result. An additional item going from 40 to 50 hides the fault, since its old stored total is probably already non-zero and the flag comes out the same either way. That explains why the problem would mostly bite on the first fill.

The remedy is to split the work in two. The loop only collects additional items in a list, and a small private method, RefreshAdditionalItemBudgetsAsync, goes through that list once the invoice and items are saved. I keep the call inside the transaction delegate, directly after the save. Moving it behind the transaction would also give it stored values, but a failure there would leave filled items committed with a stale budget flag, which is precisely the mismatch I want to remove.

Another option is to save inside the loop just before each call. That keeps the branch where it is, but it costs a write per additional item and lets the refresh run while later items are still unfilled. If the handler looks at more than the one item, for example at several items belonging to one addition, it would see a half-filled invoice. Saving once and refreshing afterwards gives every call the same complete picture.

I could also work the flag out in the loop, as the other branch does on the item's budget. The additional item has no budget object to set it on, though, and the knowledge of which budget belongs to it sits behind UpdateBudgetInvoiced. Copying that rule here would create a second version to maintain, so I leave the responsibility there and change only when it is asked.

Moving the call past the save has a consequence of its own. Today the save after the loop also persists any change the handler merely tracks in the context. After the move, nothing would write such a change, so the new method ends with its own SaveChangesAsync. If the handler already saves for itself, this second save should find little or nothing to write. When there are no additional items the method returns false at once, and that path keeps its single save.

I collect the items themselves instead of their ids. An item that is new to the database may only receive its key when it is saved, so reading the id after the save is the safer moment. The list is created inside the delegate, so should the delegate ever be run again, it does not start with entries left from an earlier attempt. Items that do not qualify, such as one at 60 when 50 is requested, never reach the list and cause no refresh, just as now.

One thing still needs checking. UpdateBudgetInvoiced now runs while the invoice and all requested items are tracked, whereas before they had not yet been tracked by this handler. Loading them with a normal query should give back the tracked instances, but a handler that attaches separate copies with the same keys could conflict. I consider that unlikely for a request made of two ids, yet it deserves a look. The comments that describe the sequence also have to follow the new order.

A test should pin the order rather than just the final flag. With a fake UpdateBudgetInvoiced handler that reads the stored item, an additional item going from 0 to 50 must be seen at 50, and a true answer must surface in the result. A second case should have the fake only track a budget change and assert that it is persisted. A third should let the fake throw and check that the filled percentages are rolled back with it, which guards the transaction boundary.

@@ -2,9 +2,10 @@
  * Sets a total percentage on an outgoing invoice's items, but only when the invoice is the last
  * one; otherwise it returns OnlyLastAllowed and changes nothing. Inside one transaction, items
  * that qualify lose their sub-items, take the requested percent and are passed to the project's
- * calculator. Each item's budget invoiced flag is then refreshed, either on the item's budget or
- * through UpdateBudgetInvoiced when the item has no budget. The invoice and all items are saved,
- * the addition invoice list is refilled, and the result reports whether any budget's invoiced flag
+ * calculator. The invoiced flag of an item's own budget is set along the way. The invoice and all
+ * items are then saved. Only after that, and still inside the transaction, is the flag refreshed
+ * through UpdateBudgetInvoiced for items without a budget, so that it can work from saved values.
+ * The addition invoice list is refilled, and the result reports whether any budget's invoiced flag
  * changed.
  */
 using MediatR;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Updates OutgoingInvoice, OutgoingInvoiceItems and total percentages.
+    /// Budgets of additional items are refreshed once the new totals are saved, in the same transaction.
     /// </summary>
     public async Task<UpdateTotalPercentagesResult> Handle(UpdateTotalPercentages request, CancellationToken cancel)
     {
@@ -61,6 +63,10 @@
         // -------------------------------------- Update Database -------------------------------------- //
         await _db.ExecuteInTransactionAsync(async () =>
         {
+            // Filled items without a budget of their own. Their budgets can only be refreshed after
+            // the save below, so the loop just collects them.
+            var additionalItems = new List<OutgoingInvoiceItem>();
+
             foreach (var invoiceItem in request.InvoiceItems)
             {
                 // Only items with no period quantity and a total percent below the target qualify.
@@ -89,8 +95,9 @@
                     }
                     else
                     {
-                        // this is additional item
-                        budgetChanged |= await _updateBudgetInvoiced.Handle(new UpdateBudgetInvoiced(request.Invoice.Id, invoiceItem.Id), cancel).ConfigureAwait(false);
+                        // this is additional item, its new totals are not stored yet, so its budget
+                        // is refreshed after the save
+                        additionalItems.Add(invoiceItem);
                     }
                 }
             }
@@ -100,6 +107,10 @@
             // skipped.
             _db.Track<OutgoingInvoiceItem>(request.InvoiceItems);
             await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
+
+            // Has to follow the save above and stay inside the transaction: the refresh needs the
+            // stored totals, and a failure here must undo the filled items as well.
+            budgetChanged |= await RefreshAdditionalItemBudgetsAsync(request, additionalItems, cancel).ConfigureAwait(false);
         }).ConfigureAwait(false);
 
         // The filled lines change their additions' amounts, so an addition invoice's detail rows are filled again.
@@ -109,4 +120,32 @@
         // been refilled.
         return new UpdateTotalPercentagesResult(InvoiceStoreResult.Success, budgetChanged);
     }
+
+    /// <summary>
+    /// Refreshes the budget invoiced flag for additional items, which carry no budget of their own.
+    /// Call it only after the items are saved, because UpdateBudgetInvoiced receives nothing but ids
+    /// and cannot know about totals that exist only in memory.
+    /// </summary>
+    /// <returns>True when the invoiced flag of at least one budget changed.</returns>
+    private async Task<bool> RefreshAdditionalItemBudgetsAsync(UpdateTotalPercentages request,
+        List<OutgoingInvoiceItem> additionalItems, CancellationToken cancel)
+    {
+        if (additionalItems.Count == 0)
+        {
+            return false;
+        }
+
+        var budgetChanged = false;
+        foreach (var additionalItem in additionalItems)
+        {
+            // The id is read here, after the save, so that an item stored for the first time
+            // already has its key.
+            budgetChanged |= await _updateBudgetInvoiced.Handle(new UpdateBudgetInvoiced(request.Invoice.Id, additionalItem.Id), cancel).ConfigureAwait(false);
+        }
+
+        // The refreshed flags may only be tracked so far, and no later save would store them.
+        await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
+
+        return budgetChanged;
+    }
 }
